The walker turret's harpoon weapon only ever launches one missile per countdown. Players who want it to feel like a launcher can only shorten the interval or raise the damage. Please add settings for how many harpoons go out per round and how far apart they leave. Each harpoon deals the full configured damage. The interval stays the time from one round to the next, still follows attack speed, and its help text should say so. A round must never pile up into the following one. The default stays one harpoon, with the same timing and summary text as now.

The countdown in ScanAndFire has exactly one outcome per expiry. Each turret has a float in _timers; the step is subtracted, and when the value reaches zero or less, a single call to Fire decides what is stored: the full interval from IntervalFor on success, or 0 on failure so that the next tick tries again. Nothing in that shape can express several harpoons belonging to one trigger.

The settings bound around it leave the same gap. There is an interval, a damage percent and an attack speed share, and the interval's help text promises one shot each time. Somebody who wants a burst can lower the interval, which gives a steady stream, or raise the percent, which gives one heavier hit. Neither is a volley followed by a pause, so this needs a count and a spacing of its own.

The simplest idea is to call Fire in a loop when the countdown expires. I reject it because every missile would leave in the same frame, from the same turret and toward the same enemy, which probably looks like one missile and reacts to nothing that happens in between. It would also leave no room for a spacing setting. Harpoons should leave one after another, which means some state has to survive between ticks.

A second idea is to reuse _timers and store the short spacing in it until the round is done, then the long interval. That makes the meaning of Interval slip: the pause would start after the last harpoon, so a larger count would quietly slow the rounds down. I prefer to leave the main countdown measuring from the first harpoon of one round to the first harpoon of the next, because then a count of three really is three times the harpoons over the same period.

So the follow-ups get a small record per turret, keyed by the same instance ID: how many are left, how long until the next one, and the spacing chosen for this round. When the main countdown expires and Fire succeeds, the interval is stored as it is today and the record is set up with the count minus one. On ticks where the main countdown has not expired, the record advances instead. The two branches exclude each other, so a turret launches at most one harpoon per tick.

Attack speed is the case that needs care. IntervalFor can return something much shorter than the configured interval, and a fixed spacing could then push follow-ups past the start of the next round. I cap the spacing at the interval divided by the count. With a count of 4, a spacing of 0.15 and an effective interval of 0.4 seconds, the cap gives 0.1, so the harpoons are due at 0, 0.1, 0.2 and 0.3, and the next round opens at 0.4.

For an ordinary case, take an interval of 3 seconds, a count of 3, a spacing of 0.15 and a step of 0.02. The present lines fire once, store 3, and fire again about three seconds later. The new lines fire once, store the same 3, and set the follow-up countdown to 0.15. After eight steps it stands at about -0.01, the second harpoon leaves, and adding the spacing gives 0.14, so the third leaves at about 0.30. The next round still starts at about three seconds.

Adding the spacing to the remaining value, rather than overwriting it, is deliberate. The small overshoot of each frame is carried forward, so the round does not stretch a little with every harpoon. After a long frame the countdown may be well below zero, and the follow-ups then leave on consecutive ticks until they catch up, still one at a time.

At extreme rates the cap is not enough, since a tick launches only one harpoon. With an interval of 0.05, a count of 4 and a step of 0.02, the spacing becomes 0.0125; two follow-ups leave on the next two ticks, and on the third the main countdown has expired and a new round begins with one follow-up still waiting. Starting a round overwrites the record, so that leftover is dropped. That is the behaviour I want: the alternative is a backlog that grows for as long as the turret keeps shooting.

Losing the target in the middle of a round follows the rule already used for the first shot. Fire returns false when there is no current enemy, so a waiting follow-up resets its countdown to 0 and tries again on the next tick, without using up the harpoon. If an enemy turns up before the interval ends, the rest of the round goes to it. If none does, the main countdown expires, and the next successful shot opens a fresh round that replaces whatever was left.

The count is clamped between 1 and 10. A zero or negative value has no sensible reading while the weapon itself is enabled, and an upper bound keeps a typing mistake from flooding the scene with projectiles. The spacing is only clamped at zero, which simply means one harpoon per tick. Both getters fall back to a value when their entry is not bound, as the neighbouring getter for the attack speed share does.

With the default count of 1 no record is kept at all, and any old one for that turret is removed when a round starts. Each expiry then fires once and stores the same interval as before, and a miss still stores 0. Summary, which the module joins with the summaries of its other parts, gains a fragment only when the count is above 1, so its default text is identical. Init and Tick keep their signatures, so the calls in the module still fit.

Some words have to move with the behaviour. The interval's help text says one shot, which is wrong once a round can hold several, so it now speaks of a round and of measuring from start to start. The damage text already says 500% per harpoon, and that stays true, though the new count setting should state plainly that total damage grows with it. The comments on the timers and on the list of present turrets need the same correction. Prune has to drop the new records along with the timers, otherwise those of destroyed turrets would stay in the dictionary for good.

A test should pin the default first: a count of 1 gives one launch per interval and an unchanged summary. Then a count of 3 should give three launches near 0, 0.15 and 0.30 with the next round near 3 seconds, a short interval should compress the spacing, and a target lost after the first harpoon should hold the rest back rather than consume them. The last thing to check is that a removed turret leaves neither a timer nor a salvo record after pruning.

@@ -6,8 +6,8 @@
  * full-charge damage or zeroes the trigger radius. The wait-for-target patches check that set, or
  * the mine's arming state machine by reflection, and shut off target finding until the mine is
  * fully armed. For turrets, Tick runs only on the server, finds turret bodies by body index,
- * blocks their primary beam, and fires a harpoon missile at each AI's current enemy on a countdown
- * that scales with the owner's attack speed.
+ * blocks their primary beam, and fires a harpoon missile, or a short salvo of them when configured,
+ * at each AI's current enemy on a countdown that scales with the owner's attack speed.
  */
 using System;
 using System.Collections.Generic;
@@ -473,16 +473,35 @@
         static ConfigEntry<float> _damagePercent;
         static ConfigEntry<bool> _disableBeam;
         static ConfigEntry<float> _attackSpeedScale;
+        static ConfigEntry<int> _salvoCount;
+        static ConfigEntry<float> _salvoSpacing;
 
         static GameObject _projectilePrefab;
         static GameObject _muzzleEffect;
-        /// <summary>
-        /// Seconds left until each turret's next shot, keyed by the CharacterBody instance ID.
+
+        /// <summary>
+        /// The follow-up harpoons of one turret's current salvo; the first harpoon of a salvo is
+        /// fired by the main countdown and is not counted here.
+        /// </summary>
+        sealed class Salvo
+        {
+            public int Left;          // 这一轮还剩几发没打
+            public float Next;        // 距离下一发还有多少秒
+            public float Spacing;     // 这一轮实际采用的发间隔
+        }
+
+        /// <summary>
+        /// Seconds left until the first harpoon of each turret's next salvo, keyed by the
+        /// CharacterBody instance ID.
         /// </summary>
         static readonly Dictionary<int, float> _timers = new Dictionary<int, float>();
         /// <summary>
-        /// Rebuilt on every server tick with the turret IDs found; Prune removes timers whose ID is
-        /// absent.
+        /// Same keys as _timers, but only for turrets whose last salvo had more than one harpoon.
+        /// </summary>
+        static readonly Dictionary<int, Salvo> _salvos = new Dictionary<int, Salvo>();
+        /// <summary>
+        /// Rebuilt on every server tick with the turret IDs found; Prune removes timers and salvos
+        /// whose ID is absent.
         /// </summary>
         static readonly List<int> _present = new List<int>();
         static float _pruneTimer;
@@ -519,7 +538,13 @@
             _enabled = config.Bind("特殊技能.移动炮台.鱼叉", "HarpoonWeapon", true,
                 "是否把移动炮台的主武器换成热鱼叉（Thermal Harpoons）导弹。");
             _interval = config.Bind("特殊技能.移动炮台.鱼叉", "Interval", 3f,
-                "开火间隔（秒）：每隔这么久朝当前目标打一发。");
+                "开火间隔（秒）：每隔这么久朝当前目标打一轮，从上一轮的第一发算到下一轮的第一发。默认一轮只有一发。");
+            _salvoCount = config.Bind("特殊技能.移动炮台.鱼叉", "SalvoCount", 1,
+                "每轮连发几枚鱼叉（1 到 " + MaxSalvoCount + "）：1 = 每轮只打一发。" +
+                "每一枚都吃满 DamagePercent 的伤害，所以总伤害会随发数成倍增加。");
+            _salvoSpacing = config.Bind("特殊技能.移动炮台.鱼叉", "SalvoSpacing", 0.15f,
+                "同一轮里相邻两枚鱼叉之间隔多少秒（SalvoCount 大于 1 时才有用）。" +
+                "攻击速度很高、一轮打不完时会自动缩短，保证不拖到下一轮；0 = 每帧一发。");
             _damagePercent = config.Bind("特殊技能.移动炮台.鱼叉", "DamagePercent", 500f,
                 "鱼叉伤害倍率（百分比）：500 = 500% 攻击力。原版工程师的热鱼叉正好也是 500%/发。");
             _disableBeam = config.Bind("特殊技能.移动炮台.鱼叉", "DisableOriginalBeam", true,
@@ -545,13 +570,14 @@
 
         /// <summary>
         /// With defaults this shows interval 3, percent 500 and scale 1; the attack speed part is
-        /// left out when the scale is 0.
+        /// left out when the scale is 0, and the salvo part when a salvo is a single harpoon.
         /// </summary>
         internal static string Summary()
         {
             if (!Enabled) return "";
+            string salvo = SalvoCount > 1 ? " 每轮" + SalvoCount.ToString() + "发" : "";
             string scale = AttackSpeedScale > 0f ? " 射速受攻速影响×" + AttackSpeedScale.ToString("0.##") : "";
-            return " [主武器:热鱼叉 " + Interval.ToString("0.##") + "s / " + DamagePercent.ToString("0") + "%" + scale + "]";
+            return " [主武器:热鱼叉 " + Interval.ToString("0.##") + "s / " + DamagePercent.ToString("0") + "%" + salvo + scale + "]";
         }
 
         static bool Enabled { get { return _enabled == null || _enabled.Value; } }
@@ -566,6 +592,19 @@
         static float DamagePercent { get { return _damagePercent == null ? 500f : _damagePercent.Value; } }
         static bool DisableBeam { get { return _disableBeam == null || _disableBeam.Value; } }
         static float AttackSpeedScale { get { return _attackSpeedScale == null ? 1f : Mathf.Max(0f, _attackSpeedScale.Value); } }
+        /// <summary>
+        /// Upper bound for SalvoCount, so a mistyped setting cannot flood the scene with
+        /// projectiles.
+        /// </summary>
+        const int MaxSalvoCount = 10;
+        /// <summary>
+        /// Harpoons per salvo, the first one included; 0 or negative settings count as 1.
+        /// </summary>
+        static int SalvoCount { get { return _salvoCount == null ? 1 : Mathf.Clamp(_salvoCount.Value, 1, MaxSalvoCount); } }
+        /// <summary>
+        /// The configured spacing only; StartSalvo may shorten it to fit the actual interval.
+        /// </summary>
+        static float SalvoSpacing { get { return _salvoSpacing == null ? 0.15f : Mathf.Max(0f, _salvoSpacing.Value); } }
 
         // 实际开火间隔（秒）：基础间隔 Interval 再吃多少攻击速度。
         // 公式：间隔 ÷ (1 + (攻击速度 - 1) × 生效比例)。
@@ -741,10 +780,64 @@
                 if (!_timers.TryGetValue(id, out left)) left = 0f;   // 第一次见到它：马上打一发
                 left -= step;
                 // A miss stores 0, which falls to -step next frame and retries; a hit stores the
-                // full interval, for example 3 s.
-                if (left <= 0f) left = Fire(body) ? IntervalFor(body) : 0f;   // 没有目标就下一帧再试，不干等
+                // full interval, for example 3 s, and opens a new salvo. Follow-ups only run on
+                // ticks where the main countdown has not expired, so a turret fires at most one
+                // harpoon per tick.
+                if (left <= 0f)
+                {
+                    if (Fire(body))
+                    {
+                        left = IntervalFor(body);
+                        StartSalvo(id, left);
+                    }
+                    else left = 0f;   // 没有目标就下一帧再试，不干等
+                }
+                else TickSalvo(body, id, step);
                 _timers[id] = left;
             }
+        }
+
+        /// <summary>
+        /// Called right after the first harpoon of a salvo; whatever the previous salvo still had
+        /// left is overwritten, so harpoons never pile up.
+        /// </summary>
+        static void StartSalvo(int id, float interval)
+        {
+            int count = SalvoCount;
+            if (count <= 1)
+            {
+                _salvos.Remove(id);
+                return;
+            }
+            Salvo salvo;
+            if (!_salvos.TryGetValue(id, out salvo))
+            {
+                salvo = new Salvo();
+                _salvos[id] = salvo;
+            }
+            salvo.Left = count - 1;
+            // Example: 4 harpoons at 0.15 s in a 0.4 s interval are squeezed to 0.1 s, so the last
+            // one is due at 0.3 s, before the next salvo starts.
+            salvo.Spacing = Mathf.Min(SalvoSpacing, interval / count);
+            salvo.Next = salvo.Spacing;
+        }
+
+        // 同一轮里的后续鱼叉：每次都重新取当前目标，目标丢了就先留着，等有目标再打
+        static void TickSalvo(CharacterBody body, int id, float step)
+        {
+            Salvo salvo;
+            if (!_salvos.TryGetValue(id, out salvo) || salvo.Left <= 0) return;
+            salvo.Next -= step;
+            if (salvo.Next > 0f) return;
+            if (!Fire(body))
+            {
+                // The harpoon is not used up; it is tried again on the next tick.
+                salvo.Next = 0f;
+                return;
+            }
+            salvo.Left--;
+            // Adding instead of assigning carries the frame overshoot, so the salvo does not drift.
+            salvo.Next += salvo.Spacing;
         }
 
         /// <summary>
@@ -809,7 +902,11 @@
             // throws.
             List<int> stale = new List<int>();
             foreach (KeyValuePair<int, float> kvp in _timers) if (!_present.Contains(kvp.Key)) stale.Add(kvp.Key);
-            for (int i = 0; i < stale.Count; i++) _timers.Remove(stale[i]);
+            for (int i = 0; i < stale.Count; i++)
+            {
+                _timers.Remove(stale[i]);
+                _salvos.Remove(stale[i]);
+            }
         }
 
         /// <summary>
